An applied general questionnaire can have several service rows, but looking services up by questionnaire gives back at most one, and which one is not fixed. The only list available goes by attendance, so a caller who wants every service of one questionnaire has to fetch a broader list and filter it by hand. Please make it possible to read all service rows of a given applied questionnaire, with the choice of narrowing them to a single attendance. The existing single-row lookup and the attendance list must keep giving their callers what they give today.

The single-row lookup, GetPorIDQuestionarioGeralAplicadoAsync, says plainly in its own summary what it cannot do: it yields at most one row, there is no ORDER BY, and when several rows share the questionnaire ID the one that comes back is not fixed. That is acceptable for a caller who knows there is only one service, but it silently drops the rest when there are more. The summary treats several rows per questionnaire as a possible state, so a way to read them all is a real gap.

The other read, GetPorIDAtendimentoAsync, does return a list, but its only filter is IDATENDIMENTO. With a value it appends a WHERE clause; with null it appends nothing and the statement covers the whole table. Someone holding only a questionnaire ID would have to pass null and sift every row in memory, which grows with the table rather than with the questionnaire.

I want a separate list method keyed on the questionnaire, GetListaPorIDQuestionarioGeralAplicadoAsync, with an optional attendance as its second argument. Changing the single-row lookup to return a list would break whoever awaits one entity from it. Adding a questionnaire argument to the attendance method would be compatible at source level, but asking for a questionnaire's services would then read as a call with null for the attendance, under a name that speaks of attendance only. A method of its own makes the required ID a plain long, so it can never fall back to the whole table.

Both lists then need the same optional attendance condition, and the only difference is the word that joins it: WHERE when it is the first condition, AND when the questionnaire condition already stands. I move that block into a small private helper, AdicionarFiltroIDAtendimento, which takes the connector. For the attendance list the text it appends is the same " WHERE IDATENDIMENTO = @IDATENDIMENTO" as now, with the same parameter assignment, and a null still appends nothing. The leading space matters equally in both cases, because each base statement ends without trailing whitespace, so the comment about it moves along and is worded for either connector.

Take questionnaire 7 with three service rows, two on attendance 30 and one on attendance 31. Today the lookup for 7 gives one of the three, with no promise about which. The new list called with 7 gives all three; called with 7 and 30, its statement ends in "AND IDATENDIMENTO = @IDATENDIMENTO" and it gives the two. Asking the attendance list for 30 still builds the same statement as before, so it also returns any rows that other questionnaires have on attendance 30.

Some edges are worth settling. A questionnaire with no services should give an empty list, assuming OpenAsync behaves for no matches as its list return type suggests; that probably holds but should be checked. I add no ORDER BY, which matches the attendance list, and the new summary says the order is not fixed so nobody leans on it. In the new method the statement is complete before any parameter is assigned except inside the helper, where the text is appended first and the value set right after; the questionnaire parameter comes last. That keeps the sequence the present code uses, text before values, in case the query object reacts to its SQL being set again.

The comments need to follow. The header describes one single-row query and one other that lists by attendance, which stops being true once there is a third read, so it has to name all of them. The summary of the single-row lookup should point to the list, since that is where a reader learns that rows may be left out.

A test should store several rows for one questionnaire across two attendances, plus a row for a different questionnaire on one of those attendances. It should pin down that the list returns exactly the questionnaire's rows without the second argument, only the matching ones with it, and nothing from the other questionnaire. It should also check the attendance list with a value and with null, because its filter now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads the service rows linked to an applied general questionnaire. Saving awaits the
  * existence check, fills the key from the controller's GetNextID only for rows not found, and then
- * writes through the base. One query fetches a single row by parent questionnaire. The other lists
- * rows by IDATENDIMENTO, or every row when that ID is null.
+ * writes through the base. One query fetches a single row by parent questionnaire, and another lists
+ * all rows of that questionnaire, optionally narrowed to one IDATENDIMENTO. The last lists rows by
+ * IDATENDIMENTO alone, or every row when that ID is null.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
@@ -33,7 +34,7 @@
         /// <summary>
         /// OpenFirstOrDefaultAsync yields at most one row. The query has no ORDER BY, so if several
         /// rows share the questionnaire ID, which one comes back is not fixed, and no match gives
-        /// the default.
+        /// the default. GetListaPorIDQuestionarioGeralAplicadoAsync returns all of them.
         /// </summary>
         public async Task<QuestionarioGeralAplicadoServico> GetPorIDQuestionarioGeralAplicadoAsync(long IDQuestionarioGeralAplicado)
         {
@@ -48,22 +49,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists every service row of the questionnaire. When IDAtendimento is given, only the rows
+        /// of that attendance are kept. The query has no ORDER BY, so the order is not fixed.
+        /// </summary>
+        public async Task<List<QuestionarioGeralAplicadoServico>> GetListaPorIDQuestionarioGeralAplicadoAsync(long IDQuestionarioGeralAplicado, long? IDAtendimento = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                            FROM QUESTIONARIOGERALAPLICADOSERVICO
+                           WHERE IDQUESTIONARIOGERALAPLICADO = @IDQUESTIONARIOGERALAPLICADO";
+                AdicionarFiltroIDAtendimento(oSQL, IDAtendimento, "AND");
+                oSQL.ParamByName["IDQUESTIONARIOGERALAPLICADO"] = IDQuestionarioGeralAplicado;
+
+                return await oSQL.OpenAsync<QuestionarioGeralAplicadoServico>();
+            }
+        }
+
         public async Task<List<QuestionarioGeralAplicadoServico>> GetPorIDAtendimentoAsync(long? IDAtendimento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM QUESTIONARIOGERALAPLICADOSERVICO";
-                if (IDAtendimento.HasValue)
-                {
-                    // The leading space keeps WHERE from running into the table name at the end of
-                    // the base statement.
-                    oSQL.SQL += " WHERE IDATENDIMENTO = @IDATENDIMENTO";
-                    oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
-                }
+                AdicionarFiltroIDAtendimento(oSQL, IDAtendimento, "WHERE");
 
                 return await oSQL.OpenAsync<QuestionarioGeralAplicadoServico>();
             }
         }
+
+        private static void AdicionarFiltroIDAtendimento(ISQLQuery oSQL, long? IDAtendimento, string Conector)
+        {
+            if (IDAtendimento.HasValue)
+            {
+                // The leading space keeps the connector (WHERE or AND) from running into the end of
+                // the base statement.
+                oSQL.SQL += $" {Conector} IDATENDIMENTO = @IDATENDIMENTO";
+                oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
+            }
+        }
     }
 }
